A listener can be registered with -1 for interval, timeout or maxAge, and the provider quietly substitutes its defaults. Callers have no way to learn which timing the update loop is actually using. It should be possible to read the effective interval, timeout and maximum age back from the provider.

The only timing state lives in the private fields `interval`, `timeout` and `maxAge`. `setLocationListener` fills them after resolving -1 arguments through `getDefaultInterval`, `getDefaultTimeout` and `getDefaultMaxAge`, and `run` reads them for its wait and its age check. The one thing exposed today is `getLocationListener`, so a caller cannot find out the interval it will really get.

Take `setLocationListener(l, 10, -1, 4)`. It stores interval 10, maxAge 4 and whatever `getDefaultTimeout()` returns as the timeout, and nothing reports that last value. With interval -1 all three become provider defaults, and the passed timeout and maxAge are thrown away.

I want read-only accessors next to `getLocationListener`, because that is where the listener side of this state is already exposed. I won't make the fields protected or public. That would let subclasses or callers change the values without going through `notify` and the validation in `setLocationListener`. I also won't add a second registration method that hands the resolved values back: it would duplicate the checks and change nothing for existing callers. The names carry an "Update" prefix so they won't clash with a `getTimeout` or similar that a provider such as `GPSLocationProvider` might define for its own fix timeout.

The edge cases come from how `setLocationListener` already behaves. The interval-0 branch sets `interval` to 0 and returns before touching `timeout` and `maxAge`. A null listener returns before touching any of the three fields. So the getters report whatever the last full registration left, and all three are 0 before any listener is set, since that is the fields' initial value. I'm documenting this rather than resetting the fields, because resetting would change what `run` sees. After the example above, a test should check that the interval is 10, maxAge is 4 and the timeout equals `getDefaultTimeout()`. It should then register with interval 0 and check that the interval reads 0 while timeout and maxAge keep their earlier values. No existing behaviour or exception changes. The field comment on `interval` gets a short pointer to the new reader.

@@ -28,7 +28,7 @@
         protected internal static global::java.lang.Thread locationThread;
         
         // Seconds between updates; run multiplies it by 1000 before waiting, and 0 keeps the
-        // listener without periodic updates.
+        // listener without periodic updates. getUpdateInterval reads it back.
         private int interval;
         
         // Passed to getLocation for each fix the loop takes.
@@ -186,6 +186,24 @@
         public virtual global::javax.microedition.location.LocationListener getLocationListener()
         {
             return this.locationListener;
+        }
+        
+        // Effective timing after setLocationListener has replaced -1 arguments with defaults.
+        // Interval 0 leaves timeout and maxAge as the previous call set them, a null listener
+        // leaves all three unchanged, and before any listener all three are 0.
+        public virtual int getUpdateInterval()
+        {
+            return this.interval;
+        }
+        
+        public virtual int getUpdateTimeout()
+        {
+            return this.timeout;
+        }
+        
+        public virtual int getUpdateMaxAge()
+        {
+            return this.maxAge;
         }
         
         // Checks timing, fills -1 values with defaults and wakes run. When interval is not -1,
